The add tests for the door-controller plug-in only ever use one set of settings and one visitor. A plug-in that ignored the configured location, the unique-id field or the record's values, or that kept the import folder from an earlier call, would still pass. The first name is sent along but never looked for in the script. Please make the tests cover different settings and visitors, the first name, and two adds in a row into different import folders. All existing checks must stay as they are.

Everything these tests send to the plug-in is fixed inside Execute. The settings always say unique-id field 2 and location 1, and the record is a constant: V1, 1001, Ann, Smith. Only the command varies, and the folder differs only because each test instance has its own. So the script assertions compare one fixed input with one fixed output, and they cannot tell a value that was read from the XML from one that merely happens to match.

The header line shows this best. The add test expects the script to start with "I L1 U2 ^V1^^^". If the plug-in wrote L1 and U2 regardless of the settings, that assertion would still hold. With location 3 and field 5 the same visitor has to give "I L3 U5 ^V1^^^", and a hard-wired header fails at once. The record has the same gap: with V27, 2002, Berta and Jones the header has to carry ^V27^^^ and the later lines have to carry Jones and 2002.

The first name is a plainer hole. FIRST is mapped in the settings and Ann is in the record, and the comment in the add test says later lines carry each mapped field between carets. Yet only the last name and the code are asserted. A script that dropped the first name would pass today. I look for "^Ann^^^" without a field label in front, because the comment supports the carets while nothing here spells out the label. The check is slightly looser than the one for LName, but it rests on something the file already states.

The other thing a single call cannot show is carry-over. Every command goes through ControlManager.Instance, so one manager serves all calls in the process. Whether it or the plug-in keeps anything between calls has to be checked elsewhere, but keeping a parsed settings object would be a natural shortcut, and its symptom would be a second script landing in the first folder. Two adds within one test, each with its own folder, pin that down directly.

To express these cases, Execute needs its inputs from outside. I keep the one-argument form and let it pass the present values to a fuller overload, so the existing tests read exactly as before and send the same XML. Optional parameters would also work, but the default folder is an instance field and cannot be a default value, so a null standing for it would be needed. The overload is clearer and can be static, since it no longer touches the instance.

The record stops being a constant and becomes a concatenation, like the settings string already is. For V1, 1001, Ann and Smith the resulting text is character for character the same as now. The values go into the XML unescaped, which is fine for the plain letters and digits I pass. Markup characters in names would be a separate question about the plug-in, and I do not want to guess its answer in a test.

For reading the result I add a small helper that requires exactly one file in a folder and returns its text. The add test keeps reading "^Imp1.txt" by name, so the naming rule stays pinned where it is today. The new cases do not repeat the name, because they are about content and destination. They still notice a stray extra file, since Assert.Single fails on two. If the number in the name turned out to count across calls in the process, the existing named check would become sensitive to test order. The comment there says the name must be that one, so it is probably fixed or counted per folder, but it is worth confirming when the whole class runs.

The varied cases fit a theory with two rows. One keeps location 1 and field 2 and changes the visitor; the other keeps the visitor and changes location and field. Splitting them this way means a failure says which half of the input was ignored. Each row also checks the success code and that the CARD update returns the card that was sent, so the result XML has to follow the record too.

The carry-over test creates a subfolder of the test's own folder for the second import. Directory.GetFiles without a search option does not descend, so the outer folder still counts a single file, and Dispose deletes recursively, so nothing is left in the temp directory. After the second add the first script has to be unchanged, the second has to start with "I L1 U2 ^V27^^^", and Smith must not appear in it.

The unknown-command test needs no change. It already asserts UnknownError and an empty folder, and varying the record would add little when nothing is written. The comments do need attention: the one in Execute calls 2 and 1 fixed values, which stops being true of the fuller overload, and the opening comment speaks of what a single command wrote, while one test now runs two.

None of this asks the plug-in for new behaviour. I expect the cases to hold, because the file describes the header and the fields as carrying what the settings and the record say. If a row fails, that is a finding about the plug-in and not a reason to loosen the assertion.

@@ -2,7 +2,7 @@
  * Runs the door-controller plug-in through the shared ControlManager loader, which turns an add
  * command into a text script written to the folder named in the settings. The constructor creates
  * a fresh temporary folder for each test and Dispose removes it with its contents, so the file
- * checks see only what this command wrote. Execute builds the settings and record XML, runs one
+ * checks see only what that test wrote. Execute builds the settings and record XML, runs one
  * command and parses the returned result XML for the Text, Code and Update helpers.
  */
 using System;
@@ -37,14 +37,23 @@
 
         private XmlDocument Execute(AcsCommands command)
         {
+            return Execute(command, _folder, "1", "2", "V1", "1001", "Ann", "Smith");
+        }
+
+        /// <summary>Runs one command with the given settings and record values, which go into the XML as they are.</summary>
+        private static XmlDocument Execute(AcsCommands command, string folder, string location, string uniqueIdUdf,
+                                           string visitorId, string card, string first, string last)
+        {
             // The field mappings name the record columns for the unique id, card code and names.
-            // The fixed values 2 and 1 reappear in the script's header line as U2 and L1.
-            var settings = "<settings><fieldmappings><uniqueid>VISITOR_ID</uniqueid><dsxuniqueidudf>2</dsxuniqueidudf><dsxlocation>1</dsxlocation>" +
+            // The location and the unique-id field reappear in the script's header line after L and U.
+            var settings = "<settings><fieldmappings><uniqueid>VISITOR_ID</uniqueid><dsxuniqueidudf>" + uniqueIdUdf + "</dsxuniqueidudf>" +
+                           "<dsxlocation>" + location + "</dsxlocation>" +
                            "<cardcode>CARD</cardcode><firstname>FIRST</firstname><lastname>LAST</lastname></fieldmappings>" +
-                           "<importfilefolder>" + _folder + "</importfilefolder></settings>";
-            const string record = "<recordvalues><databasecolumn columnname=\"VISITOR_ID\">V1</databasecolumn><databasecolumn columnname=\"CARD\">" +
-                                  "1001</databasecolumn><databasecolumn columnname=\"FIRST\">Ann</databasecolumn>" +
-                                  "<databasecolumn columnname=\"LAST\">Smith</databasecolumn></recordvalues>";
+                           "<importfilefolder>" + folder + "</importfilefolder></settings>";
+            var record = "<recordvalues><databasecolumn columnname=\"VISITOR_ID\">" + visitorId + "</databasecolumn>" +
+                         "<databasecolumn columnname=\"CARD\">" + card + "</databasecolumn>" +
+                         "<databasecolumn columnname=\"FIRST\">" + first + "</databasecolumn>" +
+                         "<databasecolumn columnname=\"LAST\">" + last + "</databasecolumn></recordvalues>";
             string resultXml = null;
             // This assertion also holds for the unknown command, whose failure is reported only
             // through the result code in the XML.
@@ -65,6 +74,12 @@
             return (AcsCommandResultCodes)int.Parse(Text(result, "resultcode"));
         }
 
+        /// <summary>The text of the one file in the folder; more or fewer files fail the test.</summary>
+        private static string OnlyScript(string folder)
+        {
+            return File.ReadAllText(Assert.Single(Directory.GetFiles(folder)));
+        }
+
         private static string Update(XmlDocument result, string column)
         {
             return result.SelectSingleNode("/commandresult/dbcolumnupdate[@columnname='" + column + "']").InnerText;
@@ -83,7 +98,25 @@
             var script = File.ReadAllText(Path.Combine(_folder, "^Imp1.txt"));
             Assert.StartsWith("I L1 U2 ^V1^^^", script);
             Assert.Contains("F LName ^Smith^^^", script);
+            Assert.Contains("^Ann^^^", script);
             Assert.Contains("F Code ^1001^^^", script);
+        }
+
+        [Theory]
+        [InlineData("1", "2", "V27", "2002", "Berta", "Jones")]
+        [InlineData("3", "5", "V1", "1001", "Ann", "Smith")]
+        public void TheScriptFollowsTheSettingsAndTheRecord(string location, string uniqueIdUdf, string visitorId,
+                                                            string card, string first, string last)
+        {
+            var result = Execute(AcsCommands.AddVisitor, _folder, location, uniqueIdUdf, visitorId, card, first, last);
+
+            Assert.Equal(AcsCommandResultCodes.Success, Code(result));
+            Assert.Equal(card, Update(result, "CARD"));
+            var script = OnlyScript(_folder);
+            Assert.StartsWith("I L" + location + " U" + uniqueIdUdf + " ^" + visitorId + "^^^", script);
+            Assert.Contains("F LName ^" + last + "^^^", script);
+            Assert.Contains("^" + first + "^^^", script);
+            Assert.Contains("F Code ^" + card + "^^^", script);
         }
 
         [Fact]
@@ -97,5 +130,23 @@
             // value together with UnknownError.
             Assert.Empty(Directory.GetFiles(_folder));
         }
+
+        [Fact]
+        public void ASecondAddWritesOnlyToItsOwnFolder()
+        {
+            var secondFolder = Path.Combine(_folder, "second");
+            Directory.CreateDirectory(secondFolder);
+
+            Execute(AcsCommands.AddVisitor);
+            var firstScript = OnlyScript(_folder);
+            var result = Execute(AcsCommands.AddVisitor, secondFolder, "1", "2", "V27", "2002", "Berta", "Jones");
+
+            // Both calls go through the one shared manager, so nothing of the first may carry over.
+            Assert.Equal(AcsCommandResultCodes.Success, Code(result));
+            Assert.Equal(firstScript, OnlyScript(_folder));
+            var secondScript = OnlyScript(secondFolder);
+            Assert.StartsWith("I L1 U2 ^V27^^^", secondScript);
+            Assert.DoesNotContain("Smith", secondScript);
+        }
     }
 }
